The Swift impact fix writes log lines that are hard to act on. Success lines start with "Swift:" and problem lines start with "Swift impact fix:", so the fix's output doesn't group in the log. Warnings don't name the method that was examined. When the load callback isn't found, the log can't tell "nothing matched" from "several things matched". The skip reasons for the FixedUpdate rewrite each lump several different IL mismatches into one sentence.

Every line from this fix should share one prefix and name the part it concerns, either release or landing. It should name the method it patched or inspected. When a part is skipped, it should state the specific reason, with counts where they apply. Patching behaviour must not change.

Today `Apply` logs its outcomes with two different prefixes. The success messages begin with "Swift:", while every warning and the error begin with "Swift impact fix:", or with "Swift impact fix failed" in the catch. Anyone filtering the log for this fix has to know both forms. The messages also never say which method was actually patched. For the release part that is a method on a compiler-nested type that `FindCallback` picked by shape, so its name is exactly what someone would need when the mod changes and the shape match starts failing.

The callback-not-found warning is the clearest case. `FindCallback` returns null both when no nested method matches and when more than one does, which the comment above its return says on purpose. The single warning then claims the callback was "not found" even when several candidates were found and the fix backed off because of ambiguity. Those two situations call for different follow-up: the first means the shape changed, the second means the match is too loose. The log should say which one happened.

The skip reasons from the transpilers are coarse in the same way. `KeepHandle` says either "no Addressables.Release call" or "more than one Addressables.Release call" without the count. `LandFirst` is worse. Its first guard folds four distinct failures into "not exactly one 'wasGrounded = true'": the store is missing, it appears several times, it sits too close to the start, or it doesn't write the constant true to `this`. Its second guard folds three into "no impact-effect spawn before 'wasGrounded = true'": no `impactEffect` load, the load comes after the store, or there is no `SimpleEffect` call in between. None of this changes whether the rewrite applies, but the wording tells a maintainer almost nothing about what moved.

I want one prefix for every line, held in a private constant so the strings can't drift apart again. I also want a small helper that renders a method as declaring type full name, a dot, then the method name. For a nested callback the full name carries the `+` separator of nested types, which is fine because it is what reflection and Harmony report as well. With that, every success line reads "release part applied to X" or "landing part applied to X", followed by the explanation already in the current text. Every failure reads "release part inactive, <reason> in X" or "landing part inactive, <reason> in X".

To tell zero from several in the callback search without changing what `FindCallback` returns, I record the match count in an internal static int just before the return. This follows the pattern the class already uses with `releaseWhy` and `landWhy`, where a static field carries the reason back to `Apply`. I considered changing `FindCallback` to return the list or take an out parameter. It is internal and may well be exercised directly by tests, so I keep its signature and its null-on-ambiguity contract exactly as they are. The comment above the return gains a clause saying the count is kept for the log, so it stays accurate.

In `LandFirst` I split the first guard into two checks. One counts the `IsGroundedStore` matches and reports either that there is no such store or how many there are. The other, reached only when there is exactly one, checks `store < 2` and the `Ldarg_0`/`Ldc_I4_1` pair and reports that the single store is not `this.wasGrounded = true`. `IsGroundedStore` matches any `stfld` of a bool named `wasGrounded` regardless of the value stored, so the count messages speak of "'wasGrounded = ...' stores" rather than claiming they store true. The second guard splits into three checks, in the order the old condition evaluated them: `effect < 0`, then `effect > store`, then the `Skip`/`Take` scan for `SimpleEffect`.

The reordering in the first guard needs a moment's care. The old condition tested `store < 2` before the count, while the new one tests the count first. Every branch of both versions ends in `return code` with the list untouched, so the only thing the order affects is which sentence ends up in `landWhy`. The IL returned to Harmony is identical in every case, and the rewrite still happens exactly when all the old conditions hold. The label move and the `InsertRange` after the guards stay where they are. `effect == store` is impossible because the two indices hold different opcodes, so splitting `effect > store` out on its own loses nothing.

Here is an example. Suppose an update leaves the callback with two `Addressables.Release` calls. Then `FindCallback` skips it because its `IsRelease` count must equal one, matches is empty, and the old log says "Swift impact fix: the impact-effect load callback (with its one Addressables.Release) not found (mod updated?), release part not applied". The new log says the release part was not applied because no load callback in the state type takes the handle, releases it once and stores `impactEffect`. If two nested methods both matched, the new log instead says "2 load callbacks in … match, so the one to rewrite is ambiguous". The old text was identical for both.

A second example: a `FixedUpdate` that assigns `wasGrounded` in two places. The old `landWhy` is "not exactly one 'wasGrounded = true'", and the warning ends "in DeathState.FixedUpdate, landing part inactive". The new warning reads "Swift impact fix: landing part inactive, 2 'wasGrounded = ...' stores where exactly one was expected in EnemiesReturns.ModdedEntityStates.Swift.DeathState.FixedUpdate". If the single store were instead preceded by `ldloc` rather than `ldc.i4.1`, the old text would be the same sentence. The new one says the single store is not `this.wasGrounded = true`.

`KeepHandle` keeps its zero-call wording and reports any other count as "N Addressables.Release calls where exactly one was expected". Since `FindCallback` already insists on exactly one release, that branch is mostly reachable when something else patches the callback between lookup and transpiling. Harmony may present IL that differs from the raw body then, so the count is useful.

The state-not-found warning now names the type it looked for and the assembly it looked in, and says neither part was applied. The current "not applied" is true but vague, since the early return skips both parts. The missing-FixedUpdate warning says the state type declares no parameterless `FixedUpdate`. That matches the lookup's `DeclaredOnly` flag and `Type.EmptyTypes`. The catch keeps logging the exception at error level and only takes the shared prefix.

Things I deliberately leave alone: the "unexpected IL" presets for `releaseWhy` and `landWhy`, which still surface when a transpiler never runs and read naturally after "part inactive, ". The reading of those fields right after `h.Patch`. The Beetle Guard wording in the release success line. The config key the fix is registered under elsewhere. That key is what the settings migration and the startup test refer to, and log text has no bearing on it.

A test should pin down each `landWhy` branch by running `LandFirst` over hand-built instruction lists. The cases are no store, two stores, a store fed by a non-constant, a missing `impactEffect` load, a load placed after the store, and no `SimpleEffect` between them. Each should check the exact reason and that the returned list equals the input. A happy-path case should check that `landWhy` is null and three instructions were inserted. For `FindCallback`, a fixture type with two matching nested methods should yield null with the count at 2, and one with none should yield null with the count at 0.

@@ -25,6 +25,17 @@
         // why the last load-callback rewrite was skipped, null when it applied
         internal static string releaseWhy;
 
+        // every line this fix logs starts with this, so its output groups together
+        private const string Tag = "Swift impact fix: ";
+
+        // how many nested methods the last FindCallback run matched, so the log can tell
+        // "none" from "ambiguous"
+        internal static int callbackMatches;
+
+        // 'Type.Method' of a patched or examined method, for the log
+        private static string Describe(MethodBase m)
+            => (m.DeclaringType != null ? m.DeclaringType.FullName + "." : "") + m.Name;
+
         public static void Apply(Harmony h, System.Reflection.Assembly asm)
         {
             try
@@ -32,14 +43,19 @@
                 var state = asm.GetType(StateType);
                 if (state == null)
                 {
-                    CompatShieldPatcher.Log.LogWarning("Swift impact fix: EnemiesReturns' Swift DeathState not found (mod updated?), not applied");
+                    CompatShieldPatcher.Log.LogWarning(Tag + "type " + StateType + " not found in " + asm.GetName().Name
+                        + " (mod updated?), neither part applied");
                     return;
                 }
 
                 var callback = FindCallback(state);
                 if (callback == null)
                 {
-                    CompatShieldPatcher.Log.LogWarning("Swift impact fix: the impact-effect load callback (with its one Addressables.Release) not found (mod updated?), release part not applied");
+                    CompatShieldPatcher.Log.LogWarning(Tag + "release part not applied, "
+                        + (callbackMatches == 0
+                            ? "no load callback in " + StateType + " takes the impact-effect handle, releases it once and stores impactEffect"
+                            : callbackMatches + " load callbacks in " + StateType + " match, so the one to rewrite is ambiguous")
+                        + " (mod updated?)");
                 }
                 else
                 {
@@ -51,16 +67,18 @@
                     // Harmony runs KeepHandle inside Patch, so releaseWhy already holds its
                     // outcome.
                     if (releaseWhy == null)
-                        CompatShieldPatcher.Log.LogInfo("Swift: its impact-effect load keeps its handle, so the Beetle Guard impact effect can't lose its prefab mid-session");
+                        CompatShieldPatcher.Log.LogInfo(Tag + "release part applied to " + Describe(callback)
+                            + ", the impact-effect load keeps its handle, so the Beetle Guard impact effect can't lose its prefab mid-session");
                     else
-                        CompatShieldPatcher.Log.LogWarning("Swift impact fix: " + releaseWhy + " in the impact-effect load callback, release part inactive");
+                        CompatShieldPatcher.Log.LogWarning(Tag + "release part inactive, " + releaseWhy + " in " + Describe(callback));
                 }
 
                 // the landing part patches DeathState.FixedUpdate, where the impact effect spawns
                 var fixedUpdate = state.GetMethod("FixedUpdate", Any | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
                 if (fixedUpdate == null)
                 {
-                    CompatShieldPatcher.Log.LogWarning("Swift impact fix: DeathState.FixedUpdate not found (mod updated?), landing part not applied");
+                    CompatShieldPatcher.Log.LogWarning(Tag + "landing part not applied, " + StateType
+                        + " declares no parameterless FixedUpdate (mod updated?)");
                     return;
                 }
                 // Preset for the same reason as releaseWhy, and read right after Patch runs
@@ -69,13 +87,14 @@
                 h.Patch(fixedUpdate, transpiler: new HarmonyMethod(
                     typeof(SwiftImpactFix).GetMethod(nameof(LandFirst), BindingFlags.NonPublic | BindingFlags.Static)));
                 if (landWhy == null)
-                    CompatShieldPatcher.Log.LogInfo("Swift: a corpse counts as landed before its impact effect spawns, so a broken effect can't throw every tick");
+                    CompatShieldPatcher.Log.LogInfo(Tag + "landing part applied to " + Describe(fixedUpdate)
+                        + ", a corpse counts as landed before its impact effect spawns, so a broken effect can't throw every tick");
                 else
-                    CompatShieldPatcher.Log.LogWarning("Swift impact fix: " + landWhy + " in DeathState.FixedUpdate, landing part inactive");
+                    CompatShieldPatcher.Log.LogWarning(Tag + "landing part inactive, " + landWhy + " in " + Describe(fixedUpdate));
             }
             catch (Exception e)
             {
-                CompatShieldPatcher.Log.LogError("Swift impact fix failed to apply: " + e);
+                CompatShieldPatcher.Log.LogError(Tag + "failed to apply: " + e);
             }
         }
 
@@ -119,7 +138,8 @@
                 matches.Add(m);
             }
             // Zero matches or several both give null, so an ambiguous shape leaves the release
-            // alone.
+            // alone; the count is kept so the log can tell the two apart.
+            callbackMatches = matches.Count;
             return matches.Count == 1 ? matches[0] : null;
         }
 
@@ -131,7 +151,9 @@
             var calls = code.FindAll(ci => IsRelease(ci.opcode, ci.operand));
             if (calls.Count != 1)
             {
-                releaseWhy = calls.Count == 0 ? "no Addressables.Release call" : "more than one Addressables.Release call";
+                releaseWhy = calls.Count == 0
+                    ? "no Addressables.Release call"
+                    : calls.Count + " Addressables.Release calls where exactly one was expected";
                 return code;
             }
             // Release takes the handle and returns nothing, so a Pop in its place leaves
@@ -155,13 +177,21 @@
         private static IEnumerable<CodeInstruction> LandFirst(IEnumerable<CodeInstruction> instructions)
         {
             var code = instructions.ToList();
+            int stores = code.Count(IsGroundedStore);
             int store = code.FindIndex(IsGroundedStore);
-            // store < 2 leaves room for the two instructions before it. Together the checks
-            // require exactly one store, and that it writes the constant 1 (true) to this.
-            if (store < 2 || code.Count(IsGroundedStore) != 1
-                || code[store - 2].opcode != OpCodes.Ldarg_0 || code[store - 1].opcode != OpCodes.Ldc_I4_1)
-            {
-                landWhy = "not exactly one 'wasGrounded = true'";
+            // Exactly one store of the field, of any value, must exist.
+            if (stores != 1)
+            {
+                landWhy = stores == 0
+                    ? "no 'wasGrounded = ...' store"
+                    : stores + " 'wasGrounded = ...' stores where exactly one was expected";
+                return code;
+            }
+            // store < 2 leaves room for the two instructions before it, which must write the
+            // constant 1 (true) to this.
+            if (store < 2 || code[store - 2].opcode != OpCodes.Ldarg_0 || code[store - 1].opcode != OpCodes.Ldc_I4_1)
+            {
+                landWhy = "the one 'wasGrounded' store is not 'this.wasGrounded = true'";
                 return code;
             }
             // Only the first impactEffect load is considered.
@@ -169,11 +199,20 @@
                                               && ci.operand is FieldInfo f && f.Name == "impactEffect");
             // The load must come before the store, with a SimpleEffect call between them.
             // Otherwise the new store would not come ahead of the spawn.
-            if (effect < 0 || effect > store
-                || !code.Skip(effect).Take(store - effect).Any(ci => ci.opcode == OpCodes.Call
+            if (effect < 0)
+            {
+                landWhy = "no impactEffect load";
+                return code;
+            }
+            if (effect > store)
+            {
+                landWhy = "the first impactEffect load comes after 'wasGrounded = true'";
+                return code;
+            }
+            if (!code.Skip(effect).Take(store - effect).Any(ci => ci.opcode == OpCodes.Call
                     && ci.operand is MethodInfo m && m.Name == "SimpleEffect"))
             {
-                landWhy = "no impact-effect spawn before 'wasGrounded = true'";
+                landWhy = "no SimpleEffect call between the impactEffect load and 'wasGrounded = true'";
                 return code;
             }
             // labels on the effect load move to the first new instruction, so a jump
